The only way to set how loud another user is for you is to drag the slider in their context menu. Normal volume sits partway along it with nothing marking the spot, and no number is shown. Please give the menu buttons to turn the user up or down in small even steps and one to go back to normal volume, plus flags for when each button applies, a tooltip for the reset and a text showing the current level. The slider should follow these buttons, and also the local mute button, which today can leave it at zero on an audible user.

The local volume of a user is stored as a level with a volume and a muted flag, and the menu shows it on a slider from 0 to 1.8. Below 1 the position is the volume itself. From 1 upward the position is the cube root of the volume. Normal volume is therefore position 1, a little past the middle of the track, and nothing marks it. Someone who has dragged the slider away can only guess their way back, and a near miss gets stored just as faithfully as a hit.

There is a second gap that new buttons would make worse. The slider's own setting is filled once from the mapped volume, and after that values only flow out of it. Unmuting a level whose volume is 0 raises the volume to 0.1, but the slider is never told. It stays at 0 while the user can be heard, and the user cannot simply drag it to 0 to silence them again, because it is already there.

So I want three actions, `LowerVolume`, `RaiseVolume` and `ResetVolume`, a readout under `UserVolumeText`, and one way for button changes to reach the slider. The smallest version would be a reset that assigns 1 to `sliderValueSetting` and lets `SliderValueChanged` do the storing. That fails when the slider already stands at 1 and the user is locally muted: assigning an equal value probably raises no change event, so the mute would survive. Buttons therefore have to store the level themselves and then move the slider.

Moving the slider has its own trap. `SliderValueChanged` writes through the mapping, which always builds a level with muted false. If muting a user also moved a slider that was out of date, the resulting event would clear the mute that was just set. I use a flag, `isShowingOnSlider`, that is true only while `ShowOnSlider` assigns the value, and the handler returns early in that case. This relies on the event being raised during the assignment, which the existing handler pattern suggests but which is worth confirming.

The storing part of the handler becomes `StoreSliderValue`, shared by dragging and by the buttons. That keeps one rule for position 0: reaching it marks the level muted, whichever control got there. With a separate rule for the buttons, stepping down to 0 and dragging down to 0 could leave different stored levels.

The steps are tenths of a slider unit, not tenths of the stored volume. In stored terms the top of the range is about 5.83, so equal steps there would crowd the upper half of the slider and barely register at the top. Stepping the position gives even movement on screen. The readout uses the position too, so one step from a round value changes it by ten percent. Position 1.8 reads "180%", not "583%".

Steps land on whole tenths and do not add 0.1 to whatever is there. From 0.85, raising gives 0.9 and lowering gives 0.8, so a hand-dragged value joins the grid on the first press and position 1 is always reachable. Adding 0.1 repeatedly would keep the odd offset and also gather rounding error, and exact zero matters because the mute check uses `Equals(0f)`. Dividing a whole number of steps by ten gives exactly 0 and exactly 1.

Cubing and then taking the cube root may return a value a hair off the one that went in. If 1.1 came back as 1.0999999, a plain floor would count ten steps and raising would land on 1.1 again, so the press would seem dead. A tolerance of 0.0001 is added before the floor and subtracted before the ceiling, which is far smaller than a step. The same tolerance decides whether the top has been reached.

Muted users need a decision. Dragging the slider clears a local mute, and raising the volume can reasonably do the same: a muted level at 1 goes to 1.1 and becomes audible. Lowering must not, since asking for less sound should never turn sound on. `CanLower` is therefore false while muted, and `LowerVolume` does nothing in that state. Reset stores volume 1 unmuted, the same level `Setup` starts from when the wrapper has no user. It is offered whenever the level is muted or away from 1.

Stored volumes can lie outside the slider's range. A stored 8 maps to position 2, above the maximum of 1.8. The readout says "200%", raising is unavailable, and lowering computes 1.9 and is clamped to 1.8, which stores about 5.83. I would rather show the real level than hide it behind a capped number. The clamp sits in `ChangeVolume`, so every button gets it.

Take a user at volume 0 and muted, with the slider at 0. Today the mute button stores 0.1 unmuted and the slider stays at 0. Afterwards the stored level is the same, the slider moves to 0.1 and the readout changes from "Muted" to "10%". Pressing lower from there computes step 0, stores volume 0 and marks the level muted, so the readout returns to "Muted". For a user at position 1.8, one press down gives 1.7 and stores about 4.91.

The readout and the button flags derive from the stored level instead of from the slider's setting, so they follow the level however it changes, including a mute. The slider still does not pick up changes made outside this menu; I leave that as it is and say so in the comment. The stepping actions start from the mapped stored volume for the same reason: an out-of-date slider should not decide where a step begins. The reset tooltip follows the user's visible name through the existing translated setting.

The two curve expressions move into `ToSliderValue` and `ToVolume`, because the readout and the flags need the same mapping. The formulas are unchanged, as is the form in which levels are stored, so remembered volumes keep their meaning. `Setup` is called with the context and the session user, and that signature stays. The new names only matter to menus that bind to them; the prefab probably needs buttons and a label wired up before anyone sees the feature.

A test should pin the steps from 0.85 in both directions, the stop at 1.8, and lowering from 0.1 ending in a muted level. It should check that lowering a muted user changes nothing, that reset on a muted user at volume 1 clears the mute, and that unmuting from 0 leaves both the stored volume and the slider at 0.1. The case I most want covered is muting while the slider is out of date: the slider should move to the stored position and the user must stay muted.

@@ -2,8 +2,9 @@
  * Drives the context menu for one session user. Setup publishes flags and texts for muting,
  * following and local volume, wires the volume slider, and closes the menu when the user exits.
  * The local volume level is looked up in the user settings' audio level memory by user id and
- * device id. It is shown on the slider through a cube-root curve above 1. Setup must run before
- * any action, since the actions read the stored user and audio setting.
+ * device id. It is shown on the slider through a cube-root curve above 1. Buttons can also step
+ * the level or put it back to normal, and the slider follows them. Setup must run before any
+ * action, since the actions read the stored user and audio setting.
  */
 using Assets.Scripts;
 using Velletra.Base.Collections;
@@ -29,6 +30,19 @@
         private ISetting<UserAudioLevelAssignmentMemory.LevelMemory> audioLevelSetting;
         private IDisposable audiolevelbinding;
 
+        // The slider range, and the position that stands for normal volume.
+        private const float MinSliderValue = 0f;
+        private const float MaxSliderValue = 1.8f;
+        private const float NormalSliderValue = 1f;
+
+        // The volume buttons move in tenths of a slider unit. The tolerance absorbs the rounding
+        // left by cubing a position and taking the cube root again.
+        private const float StepsPerUnit = 10f;
+        private const float SliderTolerance = 0.0001f;
+
+        // True only while ShowOnSlider moves the slider, so that the move is not stored again.
+        private bool isShowingOnSlider;
+
         public void Setup(IContextAccessor context, SessionUserWrapper user)
         {
             this.context = context;
@@ -78,16 +92,16 @@
             // below 1 pass through unchanged. Values of 1 and above use the cube root on read and
             // the cube on write. So slider 1.8 stores about 5.83 (1.8³), and a stored 8 shows as
             // 2. Writing through this mapping always builds a level with muted false.
-            mappedVolumeSetting = audioLevelSetting.Translating(src => src.Volume < 1 ? src.Volume : Mathf.Pow(src.Volume, 1f / 3),
-                ui => new UserAudioLevelAssignmentMemory.LevelMemory(ui < 1 ? ui : Mathf.Pow(ui, 3), false));
+            mappedVolumeSetting = audioLevelSetting.Translating(src => ToSliderValue(src.Volume),
+                ui => new UserAudioLevelAssignmentMemory.LevelMemory(ToVolume(ui), false));
 
             // Given the mapping, the range 0 to 1.8 covers stored volumes from 0 up to about 5.83.
-            slider.minValue = 0f;
-            slider.maxValue = 1.8f;
-
-            // The slider's setting starts once from the mapped value. Nothing here copies later
-            // changes of the stored level into it; only slider changes flow out, through
-            // SliderValueChanged.
+            slider.minValue = MinSliderValue;
+            slider.maxValue = MaxSliderValue;
+
+            // The slider's setting starts from the mapped value. The menu's own buttons move it
+            // through ShowOnSlider. Changes of the stored level made elsewhere are not copied into
+            // it. Slider changes flow out through SliderValueChanged.
             sliderValueSetting = new Setting<float>(mappedVolumeSetting.Value);
             changeableFloats["UserVolumeSlider"] = sliderValueSetting;
             sliderValueSetting.ChangedEvent += SliderValueChanged;
@@ -101,6 +115,14 @@
 
             strings["LocalMuteUserToolTip"] = localMuted.Translating(m => m ? localUnMuteUserToolTip : localMuteUserToolTip);
 
+            // The readout and the button flags come from the stored level, not from the slider, so
+            // they also follow the local mute state.
+            strings["UserVolumeText"] = audioLevelSetting.Translating(lm => DescribeLevel(lm));
+            strings["ResetVolumeToolTip"] = _userName.Translating(s => $"Reset the volume of {s} to normal");
+            bools["CanLowerVolume"] = audioLevelSetting.Translating(lm => CanLower(lm));
+            bools["CanRaiseVolume"] = audioLevelSetting.Translating(lm => CanRaise(lm));
+            bools["CanResetVolume"] = audioLevelSetting.Translating(lm => lm.Muted || !ToSliderValue(lm.Volume).Equals(NormalSliderValue));
+
             strings["MuteText"] = isMute.Translating(isMute => isMute ? "Muted" : "Mute");
 
             var globallyUnMutedToolTip = $"Cannot unmute other users";
@@ -109,11 +131,64 @@
             strings["GlobalMuteUserToolTip"] = isMute.Translating(m => m ? globallyUnMutedToolTip : globallyMutedText);
         }
 
+        private static float ToSliderValue(float volume)
+        {
+            return volume < 1 ? volume : Mathf.Pow(volume, 1f / 3);
+        }
+
+        private static float ToVolume(float sliderValue)
+        {
+            return sliderValue < 1 ? sliderValue : Mathf.Pow(sliderValue, 3);
+        }
+
+        // A muted user cannot be turned down further, since storing a lower position would make
+        // them audible again.
+        private static bool CanLower(UserAudioLevelAssignmentMemory.LevelMemory level)
+        {
+            return !level.Muted && ToSliderValue(level.Volume) > MinSliderValue;
+        }
+
+        private static bool CanRaise(UserAudioLevelAssignmentMemory.LevelMemory level)
+        {
+            return ToSliderValue(level.Volume) < MaxSliderValue - SliderTolerance;
+        }
+
+        // The percentage is the slider position, so normal volume reads as 100%.
+        private static string DescribeLevel(UserAudioLevelAssignmentMemory.LevelMemory level)
+        {
+            return level.Muted ? "Muted" : $"{Mathf.RoundToInt(ToSliderValue(level.Volume) * 100)}%";
+        }
+
+        // The level is stored directly and not through the slider's event, because the slider may
+        // already stand at the wanted position while the level is muted.
+        private void ChangeVolume(float sliderValue)
+        {
+            var clamped = Mathf.Clamp(sliderValue, MinSliderValue, MaxSliderValue);
+            StoreSliderValue(clamped);
+            ShowOnSlider(clamped);
+        }
+
+        private void ShowOnSlider(float sliderValue)
+        {
+            isShowingOnSlider = true;
+            sliderValueSetting.Value = sliderValue;
+            isShowingOnSlider = false;
+        }
+
         private void SliderValueChanged(float newValue, float oldValue)
         {
+            // Storing a position clears the mute, so a move that only shows the level stops here.
+            if (isShowingOnSlider)
+                return;
+
+            StoreSliderValue(newValue);
+        }
+
+        private void StoreSliderValue(float newValue)
+        {
             mappedVolumeSetting.Value = newValue;
 
-            // If the slider reaches exactly 0 and the level is not muted, the level is marked
+            // If the new position is exactly 0 and the level is not muted, the level is marked
             // muted and keeps its volume. Otherwise any existing mute is cleared.
             if (newValue.Equals(0f) && !audioLevelSetting.Value.Muted)
             {
@@ -145,6 +220,33 @@
             Singletons.DeviceInitManager().Device.Spectator.CameraFollower.StopFollowing();
         }
 
+        public void LowerVolume(VelletraPointerEvent cpe)
+        {
+            if (!CanLower(audioLevelSetting.Value))
+                return;
+
+            // Goes to the next whole step below the stored level. Reaching 0 mutes the user, as
+            // dragging the slider there does.
+            var step = Mathf.Ceil((mappedVolumeSetting.Value - SliderTolerance) * StepsPerUnit) - 1;
+            ChangeVolume(step / StepsPerUnit);
+        }
+
+        public void RaiseVolume(VelletraPointerEvent cpe)
+        {
+            if (!CanRaise(audioLevelSetting.Value))
+                return;
+
+            // Goes to the next whole step above the stored level, and clears a local mute.
+            var step = Mathf.Floor((mappedVolumeSetting.Value + SliderTolerance) * StepsPerUnit) + 1;
+            ChangeVolume(step / StepsPerUnit);
+        }
+
+        public void ResetVolume(VelletraPointerEvent cpe)
+        {
+            // Normal means volume 1 and not muted.
+            ChangeVolume(NormalSliderValue);
+        }
+
         public void ToggleLocalMuteUser(VelletraPointerEvent cpe)
         {
             // When unmuting a level whose volume is 0, the volume is raised to 0.1 so it does not
@@ -157,6 +259,9 @@
             }
 
             audioLevelSetting.Value = new UserAudioLevelAssignmentMemory.LevelMemory(vol, !audioLevelSetting.Value.Muted);
+
+            // The volume may just have been raised from 0, so the slider is brought along.
+            ShowOnSlider(mappedVolumeSetting.Value);
         }
 
         public void ToggleMic(VelletraPointerEvent cpe)
